Property values of a register pair do not follow the combinations that use the pair. Deleting the last live combination leaves its values active, and only deleting it a second time retires them. Moving a combination to other registers leaves the old pair's values behind, and combinations without their own second register code are never handled. In the other direction, a change in one validity period alters values that another live period still uses. Values should be retired exactly when no live combination in any period uses the pair, and take a changed aktivita only from its sole live combination. Retired values stay retired.

InsertUpdatePolozka saves a combination and then decides whether the live property values of the register pair should get a new aktivita. The decision rests on a minimum of aktivita that is read before the write, on whether the row was inserted or updated, and, for live saves, on a count taken after the write. The timing and scope of those three inputs cause the trouble.

The clearest failure is the delete. The cascade there requires the minimum to be 900 already, but that minimum is taken while the row being deleted is still live. Take a single combination with uea_reg 211, ueb_reg 100, rok_od 2020 and aktivita 100, with one property value at 100. On delete, MinimalniAktivita returns 100, the test against 900 fails, and the value stays at 100. Delete the same combination again and the minimum is now 900, so the value finally goes to 900. Nobody would expect to have to delete twice.

The second problem is the scope. Both helper queries restrict on rok_od, while the property values are looked up by uea_reg and ueb_reg only, with no year in the filters. The values are therefore shared by every validity period of the pair, yet the decision looks at one period. Suppose the same pair has live rows for 2020 and 2023, both at 100, and the 2023 row is saved with aktivita 200. The present code finds a minimum of 100 and a count of 1 for 2023, so the shared values become 200 although the 2020 combination still stands at 100.

The third problem concerns which pair is examined. Everything uses the registers in datarow. A live save writes uea_reg and ueb_reg, so it can move a combination from one pair to another, and after that nothing looks at the pair it left. A soft delete does not write the registers at all, so if the caller sends different codes from those stored, the present code examines a pair the row does not belong to.

The fourth is the fallback. When ueb_reg has no text, the lookup of values uses ueb as the second code. The two helper queries do not know that rule: they receive the null and compare ueb_reg to it, which matches nothing in SQL. A minimum over no rows still comes back as one row holding null, so the Rows.Count == 0 branch that was meant to supply 900 does not help either. Such combinations never take part in the cascade properly.

I could just move the minimum below the write, which fixes the double delete. It would leave the other three cases as they are, and with a wider scope the delete would start to work while still looking at the wrong pair after a move. Dropping rok_od from the queries is also only a partial repair. What the decision really needs is the row as it was stored before the write, and the number of live combinations that use its pair after the write.

So I read the stored row first, by the same five keys the builder uses, and keep its registers and aktivita. After the write, AktivitaProHodnoty answers one question: what aktivita should the values of that earlier pair receive, or null if they should be left alone. The rest of InsertUpdatePolozka then has a single loop in place of two identical ones under different conditions.

The rule has two halves. If the saved row no longer holds the pair, because it is deleted or has moved, the values go to 900 when the live count is 0 and are untouched otherwise. If the row is live and still on the same pair, its aktivita is passed on only when it is the sole live combination, was live before, and really changed. That second half keeps the intent of the present live branch: with rows at 200 and 900 in one period and no others, saving the 200 row as 100 still sends 100 to the values.

Running the examples through the new rule: the single 2020 combination is stored at 100, the delete writes 900, the count is 0, and the value becomes 900 at the first attempt. In the two-period case the count after saving 2023 is 2, so the values keep 100. Deleting 2023 leaves a count of 1 and again nothing happens; deleting 2020 afterwards brings the count to 0 and retires them.

For the count I load the live combinations with the same ico, ucs and uea_reg, and compare the second code in C# through DruhyRegistr. I could express the fallback in SQL with an extra condition on a null ueb_reg, but then the rule would exist twice, and the lookup and the queries already disagree about it. The number of rows sharing one first register is probably modest, so loading them is a fair price. TextKodu trims codes before comparing, in line with how the save treats blank ones.

Some edges need a deliberate answer. A combination that was not stored before changes no values, whether it arrives live or as a delete; there is no earlier pair to look after. A stored row without uea_reg has no pair either, so it is skipped. Deleting an already deleted combination still works as a cleanup: if no live combination is left and some values are still live, they are retired, so pairs left behind by earlier deletes can be put right the same way.

Reactivation is the case I leave alone on purpose. Once the first delete really retires the values, bringing the combination back does not bring them back, because the loop touches only rows below 900. A value that a user deleted individually carries the same 900 as one retired by the cascade, so restoring them all would revive things somebody removed. The present loop has the same restriction, but it will be noticed more now that deletes take effect at once.

The partial select relies on FillDto filling only the members that are in the result, which is probably how it works but still has to be checked for GUctsdrvDto. The select therefore includes the keys, the registers and aktivita, everything the decision reads. The insert-or-update choice stays with RunSelectExistsKey, and the iu variable loses its purpose because the presence of the stored row now says the same thing.

A test should pin down the first delete of a sole combination, a delete with another period still live, and a save with a changed aktivita both with and without a second live period. It should also cover moving a combination so that the old pair has no users, moving it while another combination remains, and a combination with blank ueb_reg whose values are kept under ueb. One more case should confirm that a value already at 900 stays there when its combination is reactivated.

@@ -4,7 +4,8 @@
  * write is tied to the current ico and ucs taken from EkoParams, except the priz_stav update,
  * which uses only ico. Deletes are soft: the row is rewritten with aktivita 900, and reads leave
  * such rows out by testing aktivita < 900 or aktivita = 100. Saving a combination can copy its
- * aktivita onto the matching uctddrv rows. The register recalculation runs a stored procedure with
+ * aktivita onto the matching uctddrv rows, and those rows are retired once no live combination
+ * uses their register pair. The register recalculation runs a stored procedure with
  * the priz_stav flag set around it.
  */
 using System;
@@ -108,7 +109,8 @@
             try
             {
                 // The aktivita stays as sent, so this path can insert, update or reactivate a row.
-                // Either way the cascade in InsertUpdatePolozka may follow.
+                // Either way the cascade in InsertUpdatePolozka may follow, also for a register
+                // pair that the row is moved away from.
                 InsertUpdatePolozka(rq.Data);
             }
             catch (Exception e)
@@ -127,7 +129,8 @@
             try
             {
                 // Passing 900 turns the call into a soft delete. InsertUpdatePolozka then writes
-                // only the keys, aktivita and the change date.
+                // only the keys, aktivita and the change date, and retires the property values of
+                // the register pair when no live combination uses it any more.
                 InsertUpdatePolozka(rq.Data, new GInt16(900));
             }
             catch (Exception e)
@@ -138,9 +141,10 @@
             return new GServiceSaveResponse<GUctsdrvDto>(rq);
         }
         /// <summary>
-        /// Upserts one uctsdrv row keyed on uea, ueb, ico, ucs and rok_od. It then may push the
-        /// row's aktivita onto the live uctddrv rows of the same register pair. When aktivita is
-        /// supplied, it overrides the value in the DTO, and the DTO is modified in place.
+        /// Upserts one uctsdrv row keyed on uea, ueb, ico, ucs and rok_od. The live uctddrv rows of
+        /// the register pair the row had before the write are then retired if no live combination
+        /// uses the pair, or take over the row's new aktivita if it is the only live one. When
+        /// aktivita is supplied, it overrides the value in the DTO, and the DTO is modified in place.
         /// </summary>
         private void InsertUpdatePolozka(GUctsdrvDto datarow, GInt16 aktivita = null)
         {
@@ -191,31 +195,31 @@
                 kv.Add("rok_do", datarow.rok_do);
             }
 
-            // This is read before the write, so it reflects the smallest aktivita among the pair's
-            // rows as they were before this save.
-            var minAktivita = MinimalniAktivita(datarow.ico, datarow.ucs, datarow.uea_reg, datarow.ueb_reg, datarow.rok_od);
-
-            InsertUpdate iu;
+            // This is read before the write, because a live save may change the registers and a
+            // soft delete does not write them at all.
+            GUctsdrvDto ulozeny = NactiUlozenouKombinaci(datarow);
+
             // Inserts or updates depending on whether a row with the five key values already
-            // exists. The outcome is remembered for the cascade test below.
+            // exists.
             if (kv.RunSelectExistsKey(Database, "uctsdrv"))
             {
                 kv.RunUpdate(Database, "uctsdrv");
-                iu = InsertUpdate.update;
             }
             else
             {
                 kv.RunInsert(Database, "uctsdrv");
-                iu = InsertUpdate.insert;
-            }
+            }
+
+            // Decided after the write, so the saved row is counted in its new state.
+            GInt16 prenasena = AktivitaProHodnoty(ulozeny, datarow);
+            if (prenasena == null) return;
 
             List<GFilter<FilterRozsirenaVlastnostEnum>> filters = new List<GFilter<FilterRozsirenaVlastnostEnum>>();
-            // Selects the uctddrv rows for the combination's register pair, including soft-deleted
-            // ones, because the iZrusene filter is sent.
-            filters.Add(new GFilter<FilterRozsirenaVlastnostEnum>(FilterRozsirenaVlastnostEnum.uea_reg, datarow.uea_reg));
-
-            // When ueb_reg has no text, ueb is used as the second register code instead.
-            GString regueb = datarow.ueb_reg.ToString().Trim().Length > 0 ? datarow.ueb_reg : datarow.ueb;
+            // Selects the uctddrv rows for the register pair stored before the write, including
+            // soft-deleted ones, because the iZrusene filter is sent.
+            filters.Add(new GFilter<FilterRozsirenaVlastnostEnum>(FilterRozsirenaVlastnostEnum.uea_reg, ulozeny.uea_reg));
+
+            GString regueb = DruhyRegistr(ulozeny);
             filters.Add(new GFilter<FilterRozsirenaVlastnostEnum>(FilterRozsirenaVlastnostEnum.ueb_reg, regueb));
 
             filters.Add(new GFilter<FilterRozsirenaVlastnostEnum>(FilterRozsirenaVlastnostEnum.iZrusene, new GInt16(1)));
@@ -224,72 +228,91 @@
 
             IList<GUctddrvDto> data = List(req).Data;
 
-            // On a delete, the 900 is copied to every live rule row, but only if the pre-write
-            // minimum for the pair was already 900.
-            if (datarow.aktivita == 900) {
-                if (minAktivita == 900)
+            // Rows that are already soft-deleted are left alone, so no retired value is revived.
+            foreach (GUctddrvDto radekPravidel in data)
+            {
+                if (radekPravidel.aktivita < 900)
                 {
-                    foreach (GUctddrvDto radekPravidel in data)
-                    {
-                        if (radekPravidel.aktivita < 900)
-                        {
-                            radekPravidel.aktivita = datarow.aktivita;
-                            UlozUctddrv(radekPravidel);
-                        }
-                    }
+                    radekPravidel.aktivita = prenasena;
+                    UlozUctddrv(radekPravidel);
                 }
             }
-            else {
-                // On a live save, the cascade happens only when all of these hold: the pre-write
-                // minimum was neither 900 nor the new value; the row already existed; and, counted
-                // after the write, exactly one row of the pair is live. Example: rows previously
-                // had aktivita 200 and 900, and this update sets the 200 row to 100. The minimum
-                // was 200 and one row is live, so live rule rows get 100. The count query runs
-                // only when the earlier tests pass.
-                if(minAktivita != 900 && minAktivita != datarow.aktivita && iu == InsertUpdate.update
-                                      && PocetNezrusenychZaznamu(datarow.ico, datarow.ucs, datarow.uea_reg, datarow.ueb_reg, datarow.rok_od) == 1)
-                {
-                    foreach (GUctddrvDto radekPravidel in data)
-                    {
-                        if (radekPravidel.aktivita < 900)
-                        {
-                            radekPravidel.aktivita = datarow.aktivita;
-                            UlozUctddrv(radekPravidel);
-                        }
-                    }
-                } 
-            }
-        }
-        /// <summary>
-        /// Returns the smallest aktivita among uctsdrv rows with this ico, ucs, register pair and
-        /// rok_od. An empty result is treated as 900.
-        /// </summary>
-        private GInt16 MinimalniAktivita(GString ico, GString ucs, GString uea_reg, GString ueb_reg, GInt16 rok_od)
-        {
-            System.Data.DataTable dt = new DataTable();
-            string select = "select min(aktivita) from vas.uctsdrv where ico=? and ucs=? and uea_reg=? and ueb_reg=? and rok_od=?";
-            FillDataTable(dt, select, ico, ucs, uea_reg, ueb_reg, rok_od);
-
-            if (dt.Rows.Count == 0)
-            {
-                return new GInt16(900);
-            }
-            else
-            {
-                return GInt16.Parse(dt.Rows[0][0]);
-            }
-        }
-        /// <summary>
-        /// Counts the uctsdrv rows of the pair and rok_od whose aktivita is below 900. It expects
-        /// the count query to return one row.
-        /// </summary>
-        private int PocetNezrusenychZaznamu(GString ico, GString ucs, GString uea_reg, GString ueb_reg, GInt16 rok_od)
-        {
-            System.Data.DataTable dt = new DataTable();
-            string select = "select count(*) from vas.uctsdrv where ico=? and ucs=? and uea_reg=? and ueb_reg=? and rok_od=? and aktivita < 900";
-            FillDataTable(dt, select, ico, ucs, uea_reg, ueb_reg, rok_od);
-
-            return int.Parse(dt.Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// Reads the stored uctsdrv row with the same five key values as the given one. Returns
+        /// null when there is none.
+        /// </summary>
+        private GUctsdrvDto NactiUlozenouKombinaci(GUctsdrvDto datarow)
+        {
+            GWhereBuilder wb = new GWhereBuilder();
+            wb.Add("uea", OperatorEnum.Equals, datarow.uea);
+            wb.Add("ueb", OperatorEnum.Equals, datarow.ueb);
+            wb.Add("ico", OperatorEnum.Equals, datarow.ico);
+            wb.Add("ucs", OperatorEnum.Equals, datarow.ucs);
+            wb.Add("rok_od", OperatorEnum.Equals, datarow.rok_od);
+
+            string select = "SELECT uea, ueb, ico, ucs, rok_od, uea_reg, ueb_reg, aktivita FROM vas.uctsdrv";
+            return FillDto<GUctsdrvDto>(select, wb, " ORDER BY uea, ueb").FirstOrDefault();
+        }
+        /// <summary>
+        /// Decides which aktivita the live property values of the previously stored register pair
+        /// get after the write. Returns null when they stay as they are.
+        /// </summary>
+        private GInt16 AktivitaProHodnoty(GUctsdrvDto ulozeny, GUctsdrvDto datarow)
+        {
+            // A new row, or one stored without its first register code, left no pair behind.
+            if (ulozeny == null || TextKodu(ulozeny.uea_reg) == "") return null;
+
+            int zive = PocetZivychKombinaci(ulozeny);
+
+            bool drziPar = datarow.aktivita < 900
+                           && TextKodu(ulozeny.uea_reg) == TextKodu(datarow.uea_reg)
+                           && TextKodu(DruhyRegistr(ulozeny)) == TextKodu(DruhyRegistr(datarow));
+
+            // The row was deleted or moved to another pair. The values are retired only when
+            // nobody else uses the old pair.
+            if (!drziPar) return zive == 0 ? new GInt16(900) : null;
+
+            // A changed aktivita is passed on only by the sole live combination of the pair.
+            if (zive == 1 && ulozeny.aktivita < 900 && ulozeny.aktivita != datarow.aktivita)
+            {
+                return datarow.aktivita;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the uctsdrv rows with aktivita below 900 that use the register pair of the given
+        /// row. All validity periods count, because the property values are not kept per year.
+        /// </summary>
+        private int PocetZivychKombinaci(GUctsdrvDto radek)
+        {
+            GWhereBuilder wb = new GWhereBuilder();
+            wb.Add("ico", OperatorEnum.Equals, radek.ico);
+            wb.Add("ucs", OperatorEnum.Equals, radek.ucs);
+            wb.Add("uea_reg", OperatorEnum.Equals, radek.uea_reg);
+            wb.Add("aktivita < 900");
+
+            string select = "SELECT uea, ueb, ico, ucs, rok_od, uea_reg, ueb_reg, aktivita FROM vas.uctsdrv";
+            List<GUctsdrvDto> kombinace = FillDto<GUctsdrvDto>(select, wb, " ORDER BY uea, ueb");
+
+            // The second code is compared here, so the fallback to ueb is applied to every row.
+            string regueb = TextKodu(DruhyRegistr(radek));
+            return kombinace.Count(k => TextKodu(DruhyRegistr(k)) == regueb);
+        }
+        /// <summary>
+        /// Returns the second register code of a combination. When ueb_reg has no text, ueb is
+        /// used instead.
+        /// </summary>
+        private static GString DruhyRegistr(GUctsdrvDto radek)
+        {
+            return TextKodu(radek.ueb_reg) != "" ? radek.ueb_reg : radek.ueb;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a code, or an empty string for a missing one.
+        /// </summary>
+        private static string TextKodu(GString kod)
+        {
+            return kod == null ? "" : kod.ToString().Trim();
         }
 
         #endregion
